A module's bound views can end up showing a mix of old and new data. Assigning a new image to a module never reaches them, although the class says every property reports its changes. And when state and image change together, views are told after the first assignment, while the rest is still old.

Image changes should be reported like any other. It should also be possible to change several properties as one step, with each changed property reported once, after the step ends, even if it fails midway. Changes made outside such a step must keep notifying immediately.

The class exists to feed data-bound views, and its opening comment makes a plain promise: each property setter stores the value and then reports the change through PropertyChanged. Imagen breaks that promise. Its setter assigns the backing field and stops, so no handler ever learns that the picture is different. A view that draws the image keeps the old one until something unrelated makes it read the property again.

The second problem is about timing. RaisePropertyChanged fires the event on the spot, which is right for a lone change but awkward when two properties describe one fact. A module whose state text and picture move together has to be updated through two setters, and the handler runs between them. At that moment Estado is new and Imagen is old, so whatever the handler paints is a combination that was never meant to exist.

Take a module with Estado "Parado" and a grey image, and code that assigns "Activo" and then a green image. Today the handler gets one event, "Estado", and if it reads Imagen then, it finds the grey one. The green image arrives afterwards in silence. Making the Imagen setter report fixes the silence: a second event, "Imagen", follows. The first event still exposes the mixed pair, though, so that correction alone is only half of what is needed.

For the other half I want a way to run several assignments as one group. CambiarVarios takes a delegate, counts the group as open, runs the delegate, and reports when the group closes. While a group is open, RaisePropertyChanged records the property name instead of raising the event. With the same example inside a group, the handler still gets "Estado" and then "Imagen", but both come after both values are stored, so reading Imagen during the first event already gives the green image.

The place to hold events back is RaisePropertyChanged itself. According to its own comment the setters call it with no argument and the compiler fills in the property name, so it is the one point that every report passes through. Putting the decision there means no setter has to know about groups. It is also public, so code elsewhere probably could call it directly with a name; such a call behaves as before outside a group and joins the queue inside one, which is what I would expect of it.

I consider a pair of begin and end methods, in the manner of the Windows Forms controls, and decide against it. An end call that is forgotten, or skipped by an exception, would leave the object mute for good, and an extra one would need its own error. A delegate with try and finally cannot become unbalanced. I also consider raising a single event with an empty name, the usual convention for "everything changed", but a handler that compares PropertyName with "Estado" would then miss the change. Sending the real names keeps such handlers working.

Names are kept in the order of their first change and without repeats. If a group sets Estado to "Cargando", then Imagen, then Estado to "Activo", the list holds "Estado" and "Imagen", and the handler is called twice instead of three times, reading "Activo" both times. A list with a Contains check is enough for this, since a module has only a handful of properties. I do not compare old and new values, so a property set and then put back within a group is still reported once. That matches RaisePropertyChanged today, which raises without asking whether anything really differs.

Groups can nest, because a method that uses one may be called from inside another. That is why I keep a counter and not a boolean: only when it returns to zero are the names sent. With a boolean, the inner group would switch reporting back on while the outer one is still halfway through its assignments.

If the delegate throws, the values assigned before the failure are already in the fields, so staying quiet would leave the views out of date. The finally block therefore reports them and lets the exception carry on to the caller. Rolling the values back would be a different feature, and nothing in the class suggests that anyone expects it. One limit remains: a handler that itself throws during the reporting stops the names after it and replaces the delegate's exception. A throwing handler already escapes through RaisePropertyChanged today, so I leave that as it is.

Handlers may change the module again while the names are being sent. To keep that safe I copy the names to an array and clear the list before raising anything. By then the counter is at zero, so a plain assignment in a handler is reported immediately, and a new group opened there starts from an empty list and finishes normally. Looping over the live list would risk modifying it during the enumeration. None of this is meant for several threads at once; the class has no locking now, and bound controls generally expect their events on the interface thread anyway.

For existing callers the visible difference is the new "Imagen" event. The module manager form keeps a list of Modulo objects and builds them through the constructor, whose signature and silence are unaffected, so creating modules stays as quiet as it is now. Whether any handler there reacts badly to an unexpected "Imagen" is worth a quick check, though a handler that ignores unknown names is fine. The comments on the event and on RaisePropertyChanged need rewording too, since setting Estado no longer always raises the event straight away.

Tests should pin the sequence of names and the values readable at each one. Assigning Imagen alone gives exactly one "Imagen". A group that sets Estado and Imagen gives nothing until the delegate returns, then both names with both new values in place. I would add a repeated property, a nested group that stays silent until the outer one closes, and a delegate that throws after setting Estado, where "Estado" is still reported and the exception reaches the caller. A final assignment after that failure should notify immediately, which proves that the counter is restored.

@@ -2,8 +2,12 @@
  * Holds the display data for one module entry: its image, title, link, state text, a flag for
  * whether it needs configuration, and a private name. Each property setter stores the value and
  * then reports the change through PropertyChanged, so data-bound views refresh. Values given to
- * the constructor are stored without any notification.
+ * the constructor are stored without any notification. Changes made inside CambiarVarios are
+ * stored at once but reported only when the outermost group ends, with one event for each
+ * property that changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +16,17 @@
 {
     public class Modulo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the properties changed inside the open group, in the order of their first
+        /// change and without repeats.
+        /// </summary>
+        private readonly List<string> cambiosPendientes = new List<string>();
+
+        /// <summary>
+        /// How many CambiarVarios calls are running. Zero means changes are reported at once.
+        /// </summary>
+        private int gruposAbiertos;
+
         private string enlace;
         private string estado;
         private Image imagen;
@@ -34,7 +49,8 @@
         }
 
         /// <summary>
-        /// Bound views subscribe here and receive the name of the property that changed.
+        /// Bound views subscribe here and receive the name of the property that changed. For
+        /// changes grouped with CambiarVarios, the names arrive once the whole group has ended.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,6 +89,7 @@
             set
             {
                 imagen = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -116,12 +133,60 @@
         }
 
         /// <summary>
+        /// Runs the given changes as one group. Each value is stored as soon as its setter runs,
+        /// but PropertyChanged waits until the outermost group ends, so no handler is called
+        /// between two of the changes. If the changes throw, the ones already made are still
+        /// reported and the exception goes on to the caller.
+        /// </summary>
+        public void CambiarVarios(Action cambios)
+        {
+            gruposAbiertos++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                gruposAbiertos--;
+                if (gruposAbiertos == 0)
+                {
+                    NotificarPendientes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the collected names out of the list before raising anything, so a handler that
+        /// changes this object again, alone or in a new group, starts from an empty list.
+        /// </summary>
+        private void NotificarPendientes()
+        {
+            string[] nombres = cambiosPendientes.ToArray();
+            cambiosPendientes.Clear();
+
+            foreach (string nombre in nombres)
+            {
+                RaisePropertyChanged(nombre);
+            }
+        }
+
+        /// <summary>
         /// Setters call this with no argument, and CallerMemberName fills in the calling property's
-        /// name, so setting Estado raises the event with "Estado". The null check skips raising the
-        /// event when no handler is subscribed.
+        /// name, so setting Estado raises the event with "Estado". While a group is open the name
+        /// is only noted down, once per property, and the event follows when the group ends. The
+        /// null check skips raising the event when no handler is subscribed.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
         {
+            if (gruposAbiertos > 0)
+            {
+                if (!cambiosPendientes.Contains(caller))
+                {
+                    cambiosPendientes.Add(caller);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
